When producing an order into a chosen folder goes wrong, the order dialog often leaves the user stuck. If no bill of materials appears, nothing is said at all. If the output folder cannot be cleared, bom.xml cannot be read or has no SceneBOM root, or the DXF step fails, the error escapes the click handler. After any of these errors, or a reported CNC or copy error, the confirm button stays disabled, so the form must be reopened. Each of these failures should show a message and leave the dialog ready for another attempt. Successful orders should behave as before.

The handler disables `enter` as soon as a folder is picked, which is sensible because the work that follows should not be started twice. The trouble is what happens afterwards. Only one failure path turns the button back on, the one where bom.xml is not found, and that path says nothing. The user clicks, the button flickers, and there is no hint that the export yielded no bill of materials.

The other failures are the reverse: the button stays off. `ReCreateDir(tmpFilePut)` runs unguarded right after the button is disabled. That folder receives the generated files, so if one of them is still open in another program on Windows, the wipe will probably throw. The exception leaves the handler with `enter` disabled. Whether something at application level catches it still has to be checked, but even if so, the dialog can no longer be confirmed.

Reading the bill of materials has the same gap. `docs.Load(bmoPath)` throws on malformed XML, and when the root is something other than `SceneBOM`, the lookup gives null and the first `SetAttribute` fails. Take a bom.xml holding just `<Bom/>`: at present `pEle` is null, a `NullReferenceException` escapes and the button stays off. With the load and lookup guarded together, the same file gives the message 物料清单bom.xml读取失败：缺少SceneBOM根节点, the button comes back and the window stays open. A half-written file follows the same route, with the parser's own message after the prefix.

The DXF step sits just before the `try` that covers the CNC files and the copy, so its exceptions escape too. I could report a DXF failure and carry on, but then the run would end with 保存成功 over a folder that lacks drawings. Today a DXF exception already stops the CNC step, and I want to keep that. Bringing the DXF work under the existing `try` does so and reuses the message box already there, so a DXF error is shown and nothing is copied to the user's folder.

The existing `catch` for CNC and copy errors shows `et.Message` and returns, deliberately leaving the window open, yet an open window with a dead confirm button is of little use. Suppose the order number is A1 and the copy to the chosen folder fails because the disk is full. Now the user reads the message, frees some space and finds the button grey. With `enter` enabled before the return, the same click can simply be repeated. This also helps when the order number contains a character that is not allowed in a folder name: it becomes part of the target path, so the copy will probably fail, and the user can correct the number and go again.

I considered one large `try` around everything, or a `finally` that always enables the button. A single catch would blur which stage failed, and a `finally` would also enable the button on the success path, where today it stays off. Separate guards let the folder and bill-of-materials messages name their stage, while the message already shown for CNC errors keeps its text and its box. A missing root is raised as an `InvalidDataException` inside the guarded block, so it shares one exit with a parse error instead of duplicating the message and reset.

Retrying is safe as far as these lines go, because each attempt begins by wiping the crm folder again. A wipe that fails halfway returns before any export command is sent, so a leftover bom.xml cannot be mistaken for a fresh one. The comments about the button's state, the throwing `SetAttribute` and the silent branch all become untrue, so they have to change with the code.

Tests should pin down four cases: a locked file in the crm folder, no bom.xml after the export, a bom.xml with the wrong root, and an exception from the DXF step. In each, one message appears, `enter.IsEnabled` is true and the dialog stays open. A normal run should still end with 保存成功 and the button off. The main window stores the form through `GetRemberString`, and nothing here touches that string.

@@ -116,8 +116,8 @@
                 openFile.Description = "请选择文件路径";
                 if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The confirm button stays disabled on success and on a CNC error, and is
-                    // re-enabled only when no bill of materials appears.
+                    // The confirm button is disabled while the order is produced and stays so on
+                    // success. Each failure reported below enables it again for another try.
                     enter.IsEnabled = false;
                     string tpFilePath = openFile.SelectedPath;
                     string bmoPath = WebSetting.exePath + "\\cnc\\crm\\bom.xml";
@@ -125,7 +125,16 @@
                     // The crm folder is wiped before the panel is asked to export. Because of
                     // that, bom.xml found afterwards must have been written after the wipe and not
                     // left over from an earlier order.
-                    ReCreateDir(tmpFilePut);
+                    try
+                    {
+                        ReCreateDir(tmpFilePut);
+                    }
+                    catch (Exception ex)
+                    {
+                        StyleHelper.ShowMessageBox_Error("清空输出目录失败：" + ex.Message);
+                        enter.IsEnabled = true;
+                        return;
+                    }
 
                     // Parameters use key=value pairs joined by '&'. For order A1 in Normal mode
                     // the command text is
@@ -161,10 +170,24 @@
                     if (File.Exists(bmoPath))
                     {
                         XmlDocument docs = new XmlDocument();
-                        docs.Load(bmoPath);
-                        // bom.xml must have SceneBOM as its root element. Otherwise the lookup
-                        // returns null and the first SetAttribute throws.
-                        XmlElement pEle = (XmlElement)docs.SelectSingleNode("SceneBOM");
+                        // bom.xml must be readable and have SceneBOM as its root element. Otherwise
+                        // the order stops here with a message.
+                        XmlElement pEle;
+                        try
+                        {
+                            docs.Load(bmoPath);
+                            pEle = (XmlElement)docs.SelectSingleNode("SceneBOM");
+                            if (pEle == null)
+                            {
+                                throw new InvalidDataException("缺少SceneBOM根节点");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            StyleHelper.ShowMessageBox_Error("物料清单bom.xml读取失败：" + ex.Message);
+                            enter.IsEnabled = true;
+                            return;
+                        }
                         pEle.SetAttribute("UpdateNumber", RegistryHelper.RegistryGetByName("PUPDATE"));
                         pEle.SetAttribute("SaleShop", RegistryHelper.RegistryGetByName("strSaleShop"));
                         pEle.SetAttribute("InstallVersion", RegistryHelper.RegistryGetByName("UPDATE"));
@@ -189,14 +212,16 @@
                         {
                             StyleHelper.ShowMessageBox_Info(ex.Message);
                         }
-                        //物料转DXF图纸
-                        string tmpDxfPath = tmpFilePut + "\\dxf\\";
-                        ReCreateDir(tmpDxfPath);
-                        BomExcelDLLHelper.BomToDxf(xmlPath, tmpDxfPath);
-
-                        //开始生成CNC文件
+                        // A DXF error stops the order like a CNC error, so nothing incomplete is
+                        // copied and reported as saved.
                         try
                         {
+                            //物料转DXF图纸
+                            string tmpDxfPath = tmpFilePut + "\\dxf\\";
+                            ReCreateDir(tmpDxfPath);
+                            BomExcelDLLHelper.BomToDxf(xmlPath, tmpDxfPath);
+
+                            //开始生成CNC文件
                             string tmpCNCFilesPath = tmpFilePut + "CNCFiles\\";
                             ReCreateDir(tmpCNCFilesPath);
                             CNCDllHelper.OutPutCncToken(xmlPath, WebSetting.LoginResultData.Token, tmpCNCFilesPath);
@@ -208,14 +233,15 @@
                         {
                             StyleHelper.ShowMessageBox_Info(et.Message);
                             // Returning here skips setting DialogResult, so the window stays open
-                            // after the error message.
+                            // after the error message and the user can try again.
+                            enter.IsEnabled = true;
                             return;
                         }
                     }
                     else
                     {
-                        // No bill of materials was produced, so the user can try again. No message
-                        // is shown.
+                        // No bill of materials was produced, so the user is told and can try again.
+                        StyleHelper.ShowMessageBox_Error("未生成物料清单bom.xml，请重试");
                         enter.IsEnabled = true;
                         return;
                     }
